Showing, hiding and dithering only work on the whole model today. To hide a few instances, a caller has to clear the visible flag and update the pick mask in two separate calls. If the second is forgotten, the user can still pick something that is no longer drawn. We want to hide and show a chosen set of instances, or just one, with drawing and picking always changing together. We also want to dither or undither a chosen set. Other instances must keep their state, models without flag data must ignore these requests, and the whole-model operations must behave as they do now.

Two separate pieces of state decide whether an instance is present for the user: the Visible bit in the texture, and its entry in the pick mask. Hide clears the bit with RemoveFlag(Visible) and then calls SetInstancePickMask(false), so the two agree afterwards. UnHide ends with SetInstancePickMask(true) for the same reason. The header comment even states the rule that only these two change both. The catch is that neither takes any argument, so the pairing exists only for the whole model.

As soon as a caller wants a subset, the pairing becomes its own responsibility. The Bim360 linker already does this by hand: it calls UpdateInstancePickMask(instances, true) and, separately, UpdateFlag(instances, 1, true). The trim helper goes through DisableDither, Hide and then AddFlag(instances, Visible); since Hide has just set the mask to false, those instances probably need another mask call somewhere to become pickable, which would have to be checked there. Nothing about a plain flag call reminds anyone that a mask exists.

The gap belongs in this class, because it owns both halves. I want Hide and UnHide to accept either a list of ids or one id and to do for those ids what the parameterless versions do for everything. Overloads under the same names suit this, since the meaning is identical and only the scope differs. They also fit AddFlag and RemoveFlag, which already take a whole-model, a list or a single-id form.

I considered making the flag methods themselves update the mask whenever the flag happens to be Visible. That would be less to call, but it would change results for existing callers: the trim helper's AddFlag(instances, Visible) would suddenly alter picking, and EnableDither, which removes Visible, would make a dithered model unpickable. Dithering a model and still being able to pick it looks like intended behaviour, because EnableDither does not touch the mask. So raw flags stay raw, and the combined operation gets its own entry point.

Take a model of three instances, all visible and pickable. Today the only combined call for hiding is Hide(), which clears Visible on all three and turns the mask into false, false, false. With the new list form, hiding just id 1 clears Visible on that one and leaves the mask as true, false, true. Showing id 1 again through UnHide sets its bit and returns the mask to three times true. If id 1 also carries Selected, its byte goes from 0b0101 to 0b0100 and back, because only the Visible bit is involved.

Dither needs the same treatment for scope, though not for the mask. EnableDither takes Visible away and sets Dither, while DisableDither clears only Dither, so a dithered model stays undrawn until it is shown again. The per-instance versions should keep exactly that contract, surprising as it may be at first. An instance whose byte is 0b0001 becomes 0b0010 when dithered and 0b0000 when undithered, and it needs UnHide to get back to being drawn. Restoring Visible automatically in the list version alone would make two methods of one name disagree, so I would rather state the behaviour in its summary.

The shared Dummy object needs attention. Model linkers hand it out by default, and it has no instances and an empty mask. The whole-model Hide is harmless there, since there is nothing to loop over, but writing to the mask by id would run off the end of an empty array. A linker that merely inherits the default would then throw on a hide request for id 0. The four new hide and show methods therefore return at once when InstanceCount is 0. The dither ones write no mask and only go through the flag methods, so they need no check of their own.

An empty list should leave every instance as it is, and an id that appears twice does no harm, because setting or clearing the same bit and the same mask entry again gives the same result. I am not adding handling for ids outside the model: a wrong id is a mistake in the caller, and swallowing it here would hide a mismatch between the two structures.

The header comment has to follow. Its sentence about Hide and UnHide remains true, but it should say that this holds for chosen instances as well, and that dithering leaves the mask alone, as that is the distinction a reader needs when choosing a method. The existing parameterless methods keep their bodies, so current callers get the same results.

A test should pin down the pairing first: after hiding a subset, those ids have no Visible bit and are not pickable, while the remaining ids are unchanged in both respects. The single-id form deserves the same check. Beyond that, I would cover other bits surviving a hide and show, dithering a subset without affecting picking, and hide and show requests against Dummy finishing without an exception.

@@ -3,7 +3,8 @@
  * samples as _RenderFlags, and keeps a separate CPU-side pick mask. Instance ids map row by row
  * onto texels, and InstanceIdToUv and UvToInstanceId convert between ids and texel-centre UVs.
  * Flag edits write TextureData directly and register ApplyTexture with DelayCall.AddUnique instead
- * of uploading at once. Only Hide and UnHide change both the texture and the pick mask.
+ * of uploading at once. Only Hide and UnHide, for the whole model or for chosen instances, change
+ * both the texture and the pick mask; dithering leaves the pick mask alone.
  */
 using System;
 using System.Collections.Generic;
@@ -130,10 +131,50 @@
 		SetInstancePickMask(true);
 	}
 
+	/// <summary>
+	/// Shows the given instances and makes them pickable. All other instances keep their state.
+	/// </summary>
+	public void UnHide(IReadOnlyList<int> instances)
+	{
+		// Dummy has no mask entries to write, so the request is ignored.
+		if (InstanceCount == 0)
+			return;
+		AddFlag(instances, Visible);
+		UpdateInstancePickMask(instances, true);
+	}
+
+	public void UnHide(int instance)
+	{
+		if (InstanceCount == 0)
+			return;
+		AddFlag(instance, Visible);
+		InstancePickMask[instance] = true;
+	}
+
 	public void Hide()
 	{
 		RemoveFlag(Visible);
 		SetInstancePickMask(false);
+	}
+
+	/// <summary>
+	/// Hides the given instances and makes them unpickable. All other instances keep their state.
+	/// </summary>
+	public void Hide(IReadOnlyList<int> instances)
+	{
+		// Dummy has no mask entries to write, so the request is ignored.
+		if (InstanceCount == 0)
+			return;
+		RemoveFlag(instances, Visible);
+		UpdateInstancePickMask(instances, false);
+	}
+
+	public void Hide(int instance)
+	{
+		if (InstanceCount == 0)
+			return;
+		RemoveFlag(instance, Visible);
+		InstancePickMask[instance] = false;
 	}
 
 	public void EnableDither()
@@ -144,9 +185,27 @@
 		AddFlag(Dither);
 	}
 
+	/// <summary>
+	/// Dithers only the given instances, which stay as pickable as they were.
+	/// </summary>
+	public void EnableDither(IReadOnlyList<int> instances)
+	{
+		RemoveFlag(instances, Visible);
+		AddFlag(instances, Dither);
+	}
+
 	public void DisableDither()
 	{
 		RemoveFlag(Dither);
+	}
+
+	/// <summary>
+	/// Stops dithering the given instances. Like the whole-model version it does not restore
+	/// Visible; call UnHide to draw them again.
+	/// </summary>
+	public void DisableDither(IReadOnlyList<int> instances)
+	{
+		RemoveFlag(instances, Dither);
 	}
 
 	private void SetInstancePickMask(bool value)
